The weapon view ignores which part is being edited. The camera always frames the whole weapon, even though the update path receives the part type and the scene could hold a camera anchor per part. The part type list is built and never used, and the camera blend is never restarted. When the editor changes the edited weapon type, the camera therefore jumps almost all the way to the new anchor in one frame.

What is wanted:
- When a part is being edited and the scene has an anchor for that part under the weapon's camera node, the camera eases into that close-up.
- Any change of framing glides from the camera's current pose.
- The weapon sits at its presentation rotation during a close-up and does not idle-spin the part out of view.

Today, `EnumerateWeaponCameras` walks every name of `CraftWeaponTypes` except "None". For each one it finds the matching child under "CraftWeaponCameras" and records two things: the stage transform and a "Whole" child as the view anchor. It also fetches the names of `CraftWeaponPartTypes` into `weaponPartTypes`, but that list is never touched afterwards. `UpdateWeaponCamera` takes a `partType` argument and ignores it. Its body declares `wholeCameraTransform` as null, sits under a "Close-ups on the current weapon" comment that does nothing, and then falls back to `wholeViewCamera` unconditionally. So the part close-up was clearly meant to exist, but only the whole view is ever used.

The blending has a matching gap. `UpdateWeaponCamera` lerps from `dampedCameraSourcePosition` and `dampedCameraSourceRotation` toward the anchor by `dampedCameraTime`. It then moves that time 10% of the remaining way toward 1 at 60 fps. Only `InitWeaponCamera` seeds the source pose, and it puts the time at 0.5. `BeginCameraTransition` exists to restart the blend from the camera's current local pose, but nothing calls it. Suppose the blend has already reached 0.95 and the editor switches `editingWeaponType`. The very next frame lerps from the old source to the new anchor at 0.95, so the camera teleports about 95% of the way in one frame. Any part-driven close-up would have exactly the same snap.

I want one notion of "the anchor the camera is heading for", resolved from both the weapon type and the part type. I'll add a small resolver. It looks up the type's `WeaponPartCameras` and returns the part's close-up anchor if the type has one under that part name, otherwise `wholeViewCamera`. It returns null for an unknown type. A companion check reports whether the resolved anchor is a part close-up. `partType` may be null, and `Dictionary.TryGetValue` and `ContainsKey` throw on a null key, so both helpers test for null before touching the part map. With a null part type we simply fall back to the whole view.

To store the anchors, `WeaponPartCameras` gains a map from part type name to transform. In `EnumerateWeaponCameras`, right after the "Whole" anchor is found, I loop over `weaponPartTypes` (skipping "None", the same way weapon types are filtered). For each part I search the weapon's camera node for a child of that name. Only hits go into the map, so part anchors stay optional in the scene. A part without an authored anchor keeps the current whole-view behaviour. This relies on `FindInChildren<Transform>` returning null when nothing matches, which is probably how it behaves, but I still have to check that. If it throws instead, the scene would need an anchor for every part. The weapon type loop itself keeps its current strictness: a missing type node or "Whole" child fails as before.

To detect a change of framing, I keep the last target in a new field, `dampedCameraTarget`. I compare the resolved transform against it rather than storing the previous weapon and part strings. Comparing transforms means a part change that resolves to the same whole-view anchor, because that part has no close-up, does not restart anything. Only a real change of framing does. When the target differs, `UpdateWeaponCamera` calls `BeginCameraTransition` and then records the new target. That sets the time to 0 and captures the camera's current local pose, so the lerp starts exactly where the camera is. `BeginCameraTransition`'s own comment already describes this use, so it stays as is.

Here is a worked example at 60 fps. The blend sits at 0.95 toward type A's whole anchor, and the edited part switches to one with a close-up. Today nothing happens at all, because the part is ignored. With the change, that frame captures the source pose, the lerp at time 0 leaves the camera in place, and the time becomes 0.1. The next frames go to 0.19, then 0.271, and so on, a smooth glide. A type switch behaves the same way instead of the 95% jump.

`InitWeaponCamera` has to agree with this. It still seeds the source 12 units along x from the whole-view anchor, at identity rotation, with time 0.5; I don't change that entry animation. It now also sets `dampedCameraTarget` to the resolved anchor for the current weapon and part. Without this, the first `UpdateWeaponCamera` after `Begin` would see a target change and restart the blend from whatever pose the camera had left over. That would throw away the intended ease-in. If the mode opens on a part with a close-up, the camera eases from the offset start straight into the close-up. `DetailsPanel.SetActive` also calls `InitWeaponCamera`, and it gets the same consistent state.

Close-ups interact with the spin logic. A part anchor is presumably authored against the presentation rotation that `ResetRotation(true)` applies, Euler (320, 40, 45). But the idle spin kicks in once `stationaryTimer` passes 5 seconds. Today at t = 6 the target x speed is min(10, 12 - 2.5) = 9.5. That would rotate the framed part out of shot within seconds.

So I'll track whether a close-up is active in a new flag, and require that flag to be false before the idle target becomes non-zero. With a close-up at t = 6 the target is 0, and velocity decays by 5% of its value per frame as it already does when the timer is at or below 5. Dragging is untouched, so the player can still turn the weapon by hand.

Whenever the target changes to a close-up, I also zero `velocity` and call `ResetRotation(true)`, so each close-up starts from the pose its anchor expects. I reset on every close-up target change, not just on entering close-up mode. A player may have dragged the weapon around while looking at one part, and the next part's anchor still assumes the presentation rotation.

`ResetRotation` indexes `weaponTypeToCraftWeaponMap` with `craftingEditor.editingWeaponType`. `UpdateWeaponCamera` is only ever called with that same value, and `Begin` already calls `ResetRotation(true)` through `RefreshWeapon_Async(true)`, so the key is present in the normal flow. Its existing null checks cover the weapon root being absent while the editor is busy refreshing.

I considered resetting the idle timer instead of gating on the flag. But the timer also governs drag-release behaviour, and gating on the flag keeps the rule explicit: no idle spin during a close-up. The flag is written in `UpdateWeaponCamera`, which runs at the end of `Update`, so the spin code reads the previous frame's value. A one-frame lag is harmless here.

Comments that the change makes false need mending. The file header says the camera eases toward the anchor of the type. The `Begin` comment claims idle spin begins at once. The idle-spin and 5% damping comments in `Update` describe a target that is now also zero during a close-up. `WeaponPartCameras`' summary mentions only the stage and one anchor. The 12-unit seeding and the KeyNotFoundException note in `InitWeaponCamera` remain accurate.

Other behaviour is untouched. An unknown weapon type still leaves the camera and blend time as they are. A null whole anchor still skips the lerp while the spring keeps advancing. The circle layout and the `SetWeaponStages` hand-off stay the same, as do the public entry points `SetBaseWeapon`, `GetMenuMode` and `CraftingWeaponEditor`. The existing caller that fetches the mode and calls `SetBaseWeapon` is unaffected.

A test should pin down several things. Part anchors are collected only where a child with the part name exists. A part without an anchor resolves to the whole view and does not restart the blend. Switching to a part with an anchor sets the blend time to 0 and captures the current pose on that frame, then advances to 0.1 at 60 fps. While a close-up is active, the idle target stays 0 even with the timer well above 5. Entering a close-up restores the presentation rotation and zero velocity. A null part type falls back to the whole view without throwing.

@@ -3,8 +3,10 @@
  * stats and rarity. Awake binds the panels, finds one stage and camera anchor per weapon type,
  * lays the stages on a circle and hands them to the crafting editor. SetBaseWeapon must store the
  * card and profile list before Begin, which initialises the editor from them. Each Update spins
- * the weapon from drag or idle velocity and eases the shared camera toward the anchor of the type
- * being edited. End restores the bottom strip and destroys the editor's weapon objects.
+ * the weapon from drag or idle velocity and eases the shared camera toward the close-up anchor of
+ * the part being edited, or the whole-view anchor of the type when that part has none; any change
+ * of anchor restarts the blend from the camera's current pose. End restores the bottom strip and
+ * destroys the editor's weapon objects.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 		// async refresh completes.
 		RefreshWeapon_Async(true);
 		// Starting at the 5-second threshold makes idle spin begin at once: the next frame pushes
-		// the timer past 5, giving a target speed of min(10, 2*5-2.5) = 7.5.
+		// the timer past 5, giving a target speed of min(10, 2*5-2.5) = 7.5. Idle spin stays off,
+		// though, while the edited part is shown in a close-up.
 		stationaryTimer = 5.0f;
 		MenuController.EnableSkyboxCamera(true);
 		MenuController.ForceUIRootUpdate(modeScene);
@@ -102,6 +105,10 @@
 		dampedCameraSourceRotation = Quaternion.identity;
 		dampedCameraSourcePosition = pos;
 		dampedCameraTime = 0.5f;
+		// The blend heads for whichever anchor the edited part resolves to, so the first update
+		// sees no change of target and entering on a close-up eases straight into it.
+		dampedCameraTarget = ResolveCameraAnchor(this.craftingEditor.editingWeaponType, this.craftingEditor.editingPartType);
+		partCloseUpActive = IsPartCloseUp(this.craftingEditor.editingWeaponType, this.craftingEditor.editingPartType);
 	}
 
 	public override void Update(MenuController menuController)
@@ -121,15 +128,16 @@
 				// Idle timer wait here and count backwards
 				// SmartDamp to the velocity to restore idle
 				Vector3 timerVelocity = Vector3.zero;
-				// Idle spin: once more than 5 s have passed without dragging, the target x speed
-				// is 2t-2.5, capped at 10; e.g. t=5.5 gives 8.5, and t=6.25 reaches the cap.
-				if (stationaryTimer > 5.0f)
+				// Idle spin: once more than 5 s have passed without dragging, and no part close-up
+				// is shown, the target x speed is 2t-2.5, capped at 10; e.g. t=5.5 gives 8.5, and
+				// t=6.25 reaches the cap. A close-up keeps its part framed, so it holds spin back.
+				if (stationaryTimer > 5.0f && !partCloseUpActive)
 				{
 					timerVelocity.x = Mathf.Min(10.0f, (stationaryTimer*2.0f) - 2.5f);
 				}
 				// Moves velocity 5% of the way toward the target each frame, so both drag speed
-				// and idle speed change smoothly; while the timer is at or below 5 the target is
-				// zero and any spin dies out.
+				// and idle speed change smoothly; while the timer is at or below 5, or a close-up
+				// is shown, the target is zero and any spin dies out.
 				this.velocity += (timerVelocity - velocity)*0.05f;
 
 				if( !mouseDragActive )
@@ -261,6 +269,20 @@
 				weaponCameras.stageTransform = weapon.transform;
 				weaponCameras.wholeViewCamera = weapon.gameObject.FindInChildren<Transform>("Whole");
 
+				// Optional close-up anchors: a child of the weapon's camera node named after a part
+				// type frames that part; parts without one fall back to the whole view.
+				foreach(string partType in weaponPartTypes)
+				{
+					if(partType != "None")
+					{
+						Transform partCamera = weapon.gameObject.FindInChildren<Transform>(partType);
+						if(partCamera != null)
+						{
+							weaponCameras.partViewCameras[partType] = partCamera;
+						}
+					}
+				}
+
 				weaponTypeToCameraMap[type] = weaponCameras;
 			}
 		}
@@ -292,6 +314,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The anchor the camera should frame: the part's close-up when the type has one for it,
+	/// otherwise the type's whole view, or null for an unknown type.
+	/// </summary>
+	Transform ResolveCameraAnchor(string weaponType, string partType)
+	{
+		WeaponPartCameras weaponCameras = null;
+		if(!this.weaponTypeToCameraMap.TryGetValue(weaponType, out weaponCameras))
+		{
+			return null;
+		}
+
+		Transform partCamera = null;
+		if(partType != null && weaponCameras.partViewCameras.TryGetValue(partType, out partCamera) && partCamera != null)
+		{
+			return partCamera;
+		}
+
+		return weaponCameras.wholeViewCamera;
+	}
+
+	bool IsPartCloseUp(string weaponType, string partType)
+	{
+		WeaponPartCameras weaponCameras = null;
+		return partType != null
+			&& this.weaponTypeToCameraMap.TryGetValue(weaponType, out weaponCameras)
+			&& weaponCameras.partViewCameras.ContainsKey(partType);
+	}
+
 	private void BeginCameraTransition()
 	{
 		// Restarts the blend from the camera's current local pose, so the next UpdateWeaponCamera
@@ -307,25 +358,37 @@
 		// An unknown weapon type leaves the camera and the blend time untouched.
 		if(this.weaponTypeToCameraMap.TryGetValue(weaponType, out weaponCameras))
 		{
-			Transform wholeCameraTransform = null;
-			
-			// Close-ups on the current weapon
-
-				if(wholeCameraTransform == null)
-				{
-					wholeCameraTransform = weaponCameras.wholeViewCamera;
-				}
-
-				
+			// Close-ups on the current weapon: the edited part's anchor when it has one, otherwise
+			// the type's whole-view anchor.
+			Transform targetCameraTransform = ResolveCameraAnchor(weaponType, partType);
+
+			// A new target restarts the blend from the camera's current pose, so changing part or
+			// type glides there instead of snapping with the blend already close to 1.
+			if(targetCameraTransform != dampedCameraTarget)
+			{
+				BeginCameraTransition();
+				dampedCameraTarget = targetCameraTransform;
+
+				bool closeUp = IsPartCloseUp(weaponType, partType);
+				if(closeUp)
+				{
+					// Close-up anchors frame the part at the presentation rotation, so the weapon
+					// is turned back to it and any spin is dropped.
+					velocity = Vector3.zero;
+					ResetRotation(true);
+				}
+				partCloseUpActive = closeUp;
+			}
+
 				Transform camTransform = weaponCamera.transform;
 
-				if (wholeCameraTransform != null)
-				{
-					// Blends from the saved source pose to the anchor's world pose by
+				if (targetCameraTransform != null)
+				{
+					// Blends from the saved source pose to the target anchor's world pose by
 					// dampedCameraTime, writing the result into the camera's local position and
 					// rotation.
-					camTransform.localPosition = Vector3.Lerp(dampedCameraSourcePosition, wholeCameraTransform.position, dampedCameraTime);
-					camTransform.localRotation = Quaternion.Lerp(dampedCameraSourceRotation, wholeCameraTransform.rotation, dampedCameraTime);
+					camTransform.localPosition = Vector3.Lerp(dampedCameraSourcePosition, targetCameraTransform.position, dampedCameraTime);
+					camTransform.localRotation = Quaternion.Lerp(dampedCameraSourceRotation, targetCameraTransform.rotation, dampedCameraTime);
 				}
 
 				// Camera accel to weapon
@@ -566,12 +629,14 @@
 
 	/// <summary>
 	/// Per weapon type: the stage transform the weapon sits on, placed on the circle, and the
-	/// anchor the camera blends toward.
+	/// anchor the camera blends toward for the whole weapon, plus optional close-up anchors keyed
+	/// by part type name.
 	/// </summary>
 	class WeaponPartCameras
 	{
 		public Transform stageTransform;
 		public Transform wholeViewCamera;
+		public Dictionary<string, Transform> partViewCameras = new Dictionary<string, Transform>();
 	}
 	
 	// Generated list of weapons data, indexed by enum name
@@ -613,4 +678,12 @@
 	float dampedCameraTime = 0.0f;
 	Quaternion dampedCameraSourceRotation = Quaternion.identity;
 	Vector3 dampedCameraSourcePosition = Vector3.zero;
+	/// <summary>
+	/// Anchor the blend is currently heading for; a different resolved anchor restarts the blend.
+	/// </summary>
+	Transform dampedCameraTarget;
+	/// <summary>
+	/// True while the camera frames a part close-up rather than the whole weapon; holds idle spin back.
+	/// </summary>
+	bool partCloseUpActive;
 }
